The packed-array readers for ushorts, floats, Vector2s and Vector3s all need an explicit element count. When an array simply fills the rest of a block, the resource has to work that count out itself from the stream length and the element width. That arithmetic is easy to get wrong, and it only holds while nothing has been read from the block yet. Subclasses should be able to read all the elements left in a block, for each of the four kinds, without calculating a count. Reads with an explicit count must behave as they do now.

Each of the four packed-array readers takes a reader and an int size, and size is always a number of elements, not bytes. That suits data that stores its own count. It is awkward for an array whose length is implied by the block it sits in, because the resource then has to turn bytes into elements before it can call anything. The element width is already this class's knowledge: 2 bytes for a ushort, 4 for a float, 8 for a Vector2, 12 for a Vector3.

The mesh code shows the awkward form. It divides reader.BaseStream.Length by sizeof(float) and then by 3 for normals, by sizeof(float) and 2 for UVs, and by sizeof(ushort) for triangle indices. Besides repeating the widths, this uses the total length of the stream and not what is left of it. The two agree only when the reader stands at the very start, so any leading field breaks the sum.

Take a 36-byte stream whose first 12 bytes have already been read. The length-based sum gives 36 / 4 / 3 = 3, so ReadVector3Array is asked for 36 bytes when only 24 remain, and the short read ends in NotEnoughDataException. Counting from what remains gives 24 / 12 = 2, and both vectors come back. For a 10-byte stream with 4 bytes consumed, the ushort sum asks for 5 elements and fails in the same way, while the remaining 6 bytes hold exactly 3.

I want one small private helper, CountRemaining, that divides the remaining length by an element size, and one thin protected method per kind that passes its width and hands the count to the existing reader. The actual reading, the pinned copy for the vectors and the short-read exception stay in the existing readers. FobLoader.RemainingLength is the natural source for the number. It probably measures from the current position to the end of the limited stream, and that is the one assumption I still have to confirm.

I considered letting a size of -1 mean "everything left" in the existing methods. That would turn a bad count, which ought to fail, into a silent read of the whole block, and it would blur the present contract in which size 0 returns an empty array. Separate names, ReadRemainingUInt16Array and its three counterparts, say what they do at the call site and leave every existing signature alone. Plain overloads without the size would also work, but a forgotten argument would then compile and mean something quite different.

The remaining length need not be a multiple of the element width. Integer division drops the fraction, so 26 bytes read as Vector3 elements give 2 and leave 2 bytes unread. The arithmetic in the mesh code lands on the same number from the start of a stream, since 26 / 4 is 6 and 6 / 3 is 2. I keep that tolerance instead of throwing, so that a resource can move to the new methods without beginning to reject data it accepts today. The comments say so, because otherwise a leftover tail would be a surprise. When nothing remains the count is 0 and the result is an empty array.

The count is cast to int because the existing readers take an int. Their limit on how much can be read at once therefore still applies, and I see no reason to lift it here. The float variant has no obvious caller yet, as the animation code reads its floats in pages, but leaving it out would make the set uneven for no gain.

A test needs a small subclass to reach the protected methods. It should pin down a read from the start, a read after some bytes are consumed, a tail that does not fill an element, and an exhausted reader, covering all four widths. It should also compare one result with the explicit-size call for the same bytes. Moving the mesh code over can follow separately, since its present calls keep working.

@@ -185,6 +185,24 @@
         }
 
         /// <summary>
+        /// Counts the whole elements of elementSize bytes that are left in the reader. Trailing
+        /// bytes that do not fill an element are not counted: 26 bytes hold two 12-byte elements.
+        /// </summary>
+        private static int CountRemaining(BinaryReader reader, int elementSize)
+        {
+            return (int)(FobLoader.RemainingLength(reader) / elementSize);
+        }
+
+        /// <summary>
+        /// Reads every ushort left in the reader; an odd byte at the end stays unread, and an
+        /// exhausted reader gives an empty array.
+        /// </summary>
+        protected static ushort[] ReadRemainingUInt16Array(BinaryReader reader)
+        {
+            return ReadUInt16Array(reader, CountRemaining(reader, sizeof(UInt16)));
+        }
+
+        /// <summary>
         /// Reads size*2 bytes in one call and reinterprets them as ushorts in the platform's byte
         /// order; a short read throws NotEnoughDataException, and size 0 returns an empty array.
         /// </summary>
@@ -204,6 +222,14 @@
         }
 
         /// <summary>
+        /// Reads every float left in the reader; up to 3 bytes at the end can stay unread.
+        /// </summary>
+        protected static float[] ReadRemainingSingleArray(BinaryReader reader)
+        {
+            return ReadSingleArray(reader, CountRemaining(reader, sizeof(float)));
+        }
+
+        /// <summary>
         /// Same pattern as ReadUInt16Array with 4-byte floats: size 4 reads 16 bytes.
         /// </summary>
         protected static float[] ReadSingleArray(BinaryReader reader, int size)
@@ -221,6 +247,14 @@
         }
 
         /// <summary>
+        /// Reads every whole Vector2 left in the reader; an incomplete one at the end stays unread.
+        /// </summary>
+        protected static Vector2[] ReadRemainingVector2Array(BinaryReader reader)
+        {
+            return ReadVector2Array(reader, CountRemaining(reader, sizeof(float) * 2));
+        }
+
+        /// <summary>
         /// Buffer.BlockCopy accepts only arrays of primitive types, so the Vector2 array is pinned
         /// and filled with Marshal.Copy instead; each element takes 8 bytes, x then y.
         /// </summary>
@@ -248,6 +282,14 @@
         }
 
         /// <summary>
+        /// Reads every whole Vector3 left in the reader; an incomplete one at the end stays unread.
+        /// </summary>
+        protected static Vector3[] ReadRemainingVector3Array(BinaryReader reader)
+        {
+            return ReadVector3Array(reader, CountRemaining(reader, sizeof(float) * 3));
+        }
+
+        /// <summary>
         /// Same pinned copy as ReadVector2Array with 12-byte x, y, z elements; size 2 reads 24
         /// bytes.
         /// </summary>
